When Lissandra's ice shard cast, claw summon or ground freeze clip ends, she snaps straight back to running, so the final pose is never on screen for longer than its own last frame. Designers should be able to set, separately for each of the three attacks in the inspector, how long she keeps that final pose before running again. This makes the attacks easier to read and to tune without re-authoring clips. Pausing the game must not use up the time, and any other clip that starts meanwhile must win. With nothing set, she behaves as today.

The three attack clips end the same way. Each completion handler unhooks itself from AnimationCompleted, compares the finished clip's name with its own, and on a match calls PlayRunningAnimation at once. Nothing sits between the last frame of the attack and the first frame of the run, and nothing on the component lets anyone put something there. The only way to get a longer follow-through today is to pad the clip itself with repeated frames.

That makes the end of the clip the right place for the option. The handlers already know that the attack really finished and was not replaced by something else, which is exactly the moment a held pose should begin. A finished play-once clip in tk2d leaves its last frame on the sprite, so holding needs no extra sprite work: I only have to delay the call that starts the running clip.

I want three separate values, not one shared number. A shard cast, a claw summon and a ground freeze are different gestures, and a designer who wants a heavy pause after the freeze probably does not want the same one after every shard. So there are three public floats, firingHoldTime, summoningHoldTime and summoningIceHoldTime, all starting at 0. The handlers each pass their own clip name and value to one shared method, EndAttackClip, so the rule about when running starts lives in one place.

With a value of 0, EndAttackClip calls PlayRunningAnimation directly, inside the completion callback, just as the handlers do now. I keep that as its own branch and do not send a zero through a coroutine, so the default path does not depend on coroutine behaviour at all. A negative value typed in by mistake fails the same holdTime > 0f test and also means no hold.

For the wait itself I considered WaitForSeconds and Invoke, but both would only wake up once, at the end. They could not notice that another clip had started and ended in between, and they know nothing of the boss's own pause flag. The tossed and punched movement behaviours both check isPaused on this controller before they move, so the hold should respect the same flag. A coroutine that wakes every frame and subtracts Time.deltaTime only while isPaused is false does that. I also prefer it to an Update method here, because the base controller probably has per-frame work of its own and a second Update in this class could hide it.

The delicate part is giving way to other clips. LissandraShootingBehavior and LissandraClawBehavior both call PlayRunningAnimation themselves, and the player's controller calls PlayPunchedAnimation, so the body can be taken over in the middle of a hold. If the hold then ran out regardless, it would replace a punched or charging pose with running. On every frame, before any time is counted, the coroutine therefore checks whether the body still shows the finished clip, and quits without playing anything if it does not.

That check needs two conditions. Comparing CurrentClip.name with the held clip catches a different clip, including one that shows a single frame and never counts as playing. It misses the same attack being started again during its own hold, because the name is unchanged; without more, the old hold would cut the new cast short. tk2d clears Playing before it raises AnimationCompleted for a play-once clip, so during a genuine hold Playing is false, and a true value means that something has started. Together the two cover a replay and a replacement without a counter or a stored coroutine handle, and without touching the methods that start the clips.

Take the shard cast with a frame time of 0.125 seconds. Today firing_body completes and the running clip starts within that same callback. With firingHoldTime at 0 the result is the same. With it at 0.25, the callback starts the coroutine, which yields with 0.25 remaining; the next frame leaves 0.125, the one after leaves 0, the loop ends and running starts. If isPaused is true for ten frames after the first of those, the remaining 0.125 stays put and running starts on the first unpaused frame after them.

Now take the same 0.25 hold with the punched clip starting after the first frame. On its next wake the coroutine sees a different clip on the body and leaves, so the punched clip plays on undisturbed. If the shard cast is fired again instead, the name matches but Playing is true, so the old hold ends and the new cast runs in full, followed by its own hold when it completes.

There is one limit I accept. The hold concerns the pose only. It does not stop the boss from moving, and a behaviour that asks for the running clip before the time is up gets it immediately. How long those behaviours wait after an attack still has to be checked when values are chosen, since a hold longer than that wait probably never shows in full. Making the hold win over explicit requests would change what existing callers get, which is the wrong trade for a visual option.

Besides the behaviour, the comment at the top says that the fire and summon clips put her back to running when they end. That is no longer the whole truth once a hold is set, so it gains the hold and its early stop. The coroutine also needs System.Collections for IEnumerator. No public method changes its name or parameters, so the behaviours that start these clips keep calling them as they do.

A test should pin down the default first: with all three values at 0, running starts as soon as each attack clip completes. Then, for one attack with a positive value, the final pose should stay for that long, stay longer when isPaused is set midway, and give way both to a different clip and to the same clip played again. A last case should set only one of the three values and confirm that the other two attacks still return to running at once.

@@ -2,11 +2,13 @@
  * Plays Lissandra's ice shard charge and cast, ice claw summon and ground freeze clips on her body
  * sprite, each with its sound, and fills in the base controller's hooks for the toss, resumed
  * movement and defeat. The fire and both summon clips hook AnimationCompleted once and put her
- * back to running when they end. The charging clip has no such hook and holds until another clip
- * is played. Awake caches the tossed, punched and movement behaviours from the same object, so
- * these must sit beside this component.
+ * back to running when they end, or once their hold time has passed if one is set. A hold gives way
+ * as soon as another clip takes over the body. The charging clip has no such hook and holds until
+ * another clip is played. Awake caches the tossed, punched and movement behaviours from the same
+ * object, so these must sit beside this component.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Plays the boss's clips on its body sprite: running, its attacks, lane jumps, the grab, pull,
@@ -18,6 +20,21 @@
 	public static LissandraAnimationController instance { get { return mInstance; } }
 
 	protected override BossAttackManager bossManager { get { return LissandraBossManager.instance; } }
+
+	/// <summary>
+	/// Seconds the last frame of the ice shard cast stays up before she runs again; 0 for no hold.
+	/// </summary>
+	public float firingHoldTime = 0f;
+
+	/// <summary>
+	/// Seconds the last frame of the ice claw summon stays up before she runs again; 0 for no hold.
+	/// </summary>
+	public float summoningHoldTime = 0f;
+
+	/// <summary>
+	/// Seconds the last frame of the ground freeze stays up before she runs again; 0 for no hold.
+	/// </summary>
+	public float summoningIceHoldTime = 0f;
 
 	private LissandraMoveTowardsPlayerBehavior movement;
 
@@ -37,6 +54,43 @@
 		PlayBodyClip("charging_body");
 	}
 
+	/// <summary>
+	/// Puts her back to running after an attack clip has ended, at once or after the given hold.
+	/// </summary>
+	void EndAttackClip(string clipName, float holdTime)
+	{
+		if(holdTime > 0f)
+		{
+			StartCoroutine(HoldLastFrame(clipName, holdTime));
+		}
+		else
+		{
+			PlayRunningAnimation();
+		}
+	}
+
+	IEnumerator HoldLastFrame(string clipName, float holdTime)
+	{
+		float remaining = holdTime;
+		while(remaining > 0f)
+		{
+			yield return null;
+
+			// The held clip has ended, so a playing animator means that some clip was started since,
+			// maybe the same one again. The name check catches clips that never count as playing.
+			if(bodyAnimator.Playing || bodyAnimator.CurrentClip.name != clipName)
+			{
+				yield break;
+			}
+
+			if(!isPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		PlayRunningAnimation();
+	}
+
 	public void PlayFiringAnimation()
 	{
 		BPRSoundManager.instance.PlaySound(Constants.instance.LISSANDRA_CAST_ICE_SHARD_SOUND);
@@ -53,7 +107,7 @@
 		bodyAnimator.AnimationCompleted -= OnFiringAnimationComplete;
 		if(clip.name == "firing_body")
 		{
-			PlayRunningAnimation();
+			EndAttackClip(clip.name, firingHoldTime);
 		}
 	}
 
@@ -71,7 +125,7 @@
 		bodyAnimator.AnimationCompleted -= OnSummoningAnimationComplete;
 		if(clip.name == "summoning_body")
 		{
-			PlayRunningAnimation();
+			EndAttackClip(clip.name, summoningHoldTime);
 		}
 	}
 
@@ -89,7 +143,7 @@
 		bodyAnimator.AnimationCompleted -= OnSummoningIceAnimationComplete;
 		if(clip.name == "summoning_ice_body")
 		{
-			PlayRunningAnimation();
+			EndAttackClip(clip.name, summoningIceHoldTime);
 		}
 	}
 
